The crash-report mail tests define the report's sender, recipient, subject and body twice: once as literals in the shared `Send` helper, and again as separate literals in the assertions that check the delivered message. If someone edits one copy but not the other, the delivery test fails for a reason that has nothing to do with mail delivery. The expected message should come from the same values that are sent, and the checks should stay as strict as they are now.

`Send` passes fixed arguments to `EmailClass.SendMail`:
- the sender `"Error Report <reports@crashmail.example>"`,
- the address `"maintainer@crashmail.example"` twice, as recipient and as reply-to,
- the subject `"HPIEdit Crash Report"`,
- a body that joins `"first line"` and the `HPIException` text with a newline.

`ReportIsMailed` then checks the recorded message against the same strings, each typed out again. It compares `Sender` and `Recipient` exactly. It looks for `"Subject: HPIEdit Crash Report"`. It looks for the `Reply-To` header followed by a blank line and `"first line"`. It looks for the exception text. Nothing ties the two sets of literals together except that someone copied them carefully.

Take a subject change in `Send` to "HPIEdit Crash Report (test)":
- Today the server still records "Subject: HPIEdit Crash Report (test)". The `Contains` check for "Subject: HPIEdit Crash Report" still passes, so the test no longer pins down the subject at all.
- Change the maintainer address in only one place, and `Assert.Equal` on `Recipient` fails even though delivery worked.
- With shared constants, both edits flow into the expectation. `"Subject: " + Subject` becomes "Subject: HPIEdit Crash Report (test)", and the check stays exact.

I want a few private constants at the top of the class, used by both `Send` and `ReportIsMailed`: `Sender`, `Maintainer`, `Subject`, `FirstLine` and `Failure`. One constant for the whole body would be simpler, but the test asserts the two parts separately. It needs `FirstLine` right after the blank line that ends the headers, and `Failure` anywhere in the text. So the body is built as `FirstLine + "\n" + Failure` inside `Send`. The sent text is then character for character what it is today.

`Maintainer` is one constant on purpose, because `Send` passes the same address as recipient and as reply-to. The `Reply-To` assertion becomes `"Reply-To: " + Maintainer + Environment.NewLine + Environment.NewLine + FirstLine`. That is the same string as now: "Reply-To: maintainer@crashmail.example", two newlines, then "first line".

The user name and password stay literal. `ReportIsMailed` only asserts that no login happens over a plain link, so it never compares against them. The header comment claim that `Send` fixes every field except host and port stays true.

`CrashWritesErrorLog` also contains the exception text. There it describes what HPIEdit itself throws, not what the mail body holds, so I leave it alone. Tying it to `Failure` would couple two unrelated facts.

Every assertion keeps its exact form: two `Equal` checks and three `Contains` checks with the same effective strings, plus the `Login` null check. No check becomes looser. Since all the new members are `const` strings, the static `Send` can use them without any change to its signature. Callers of `Send` in this class pass exactly what they pass today.

@@ -18,10 +18,18 @@
 
 public class CrashReportTests
 {
+	// The fields Send fixes, shared with the checks on the delivered message.
+	const string Sender = "Error Report <reports@crashmail.example>";
+	// The maintainer is both recipient and reply-to.
+	const string Maintainer = "maintainer@crashmail.example";
+	const string Subject = "HPIEdit Crash Report";
+	const string FirstLine = "first line";
+	const string Failure = "HPIUtil.NET.HPIException: Format not implemented!";
+
 	static bool Send(EmailClass email, int port, string host = "127.0.0.1")
 	{
-		return email.SendMail("Error Report <reports@crashmail.example>", "maintainer@crashmail.example", "maintainer@crashmail.example",
-			"HPIEdit Crash Report", "first line\nHPIUtil.NET.HPIException: Format not implemented!", "SMTP_USERNAME", "SMTP_PASSWORD", host, port);
+		return email.SendMail(Sender, Maintainer, Maintainer,
+			Subject, FirstLine + "\n" + Failure, "SMTP_USERNAME", "SMTP_PASSWORD", host, port);
 	}
 
 	[Fact]
@@ -49,12 +57,12 @@
 		Assert.True(Send(new EmailClass(), server.Port));
 		server.Stop();
 		MailMessage message = server.Messages.Single();
-		Assert.Equal("Error Report <reports@crashmail.example>", message.Sender);
-		Assert.Equal("maintainer@crashmail.example", message.Recipient);
-		Assert.Contains("Subject: HPIEdit Crash Report", message.Text);
+		Assert.Equal(Sender, message.Sender);
+		Assert.Equal(Maintainer, message.Recipient);
+		Assert.Contains("Subject: " + Subject, message.Text);
 		// a blank line ends the headers
-		Assert.Contains("Reply-To: maintainer@crashmail.example" + Environment.NewLine + Environment.NewLine + "first line", message.Text);
-		Assert.Contains("HPIUtil.NET.HPIException: Format not implemented!", message.Text);
+		Assert.Contains("Reply-To: " + Maintainer + Environment.NewLine + Environment.NewLine + FirstLine, message.Text);
+		Assert.Contains(Failure, message.Text);
 		// no login over a plain link
 		Assert.Null(message.Login);
 	}
